The sparkline filters page shows a different icon depending on how it is opened. In the home wizard it carries the filters icon, but when it is opened on its own it carries the data icon, so it looks like the data page. The data and filters pages are each described separately for both of their wizards, which lets such differences creep in. A page should look the same wherever it opens, and its titles and icon should be stated once. Step order, titles, the other icons and the existing entry points must stay as they are.

The filters page can be reached in two ways. CreateHomePageWizard adds it between the navigation and sorting steps, and CreateFiltersPageWizard opens it alone. Both construct a SparklineFiltersPage and both use SparklineSmartPanelFiltersPageTitle and SparklineSmartPanelFiltersTitle. The last argument differs: the home wizard passes Resources.SmartPanels.Common.Filters_16, while the single-page wizard passes Resources.SmartPanels.Common.Data_16.

That second value looks like a copying slip rather than a decision. CreateGroupEditPageWizard, the method just before it, has the same shape and ends with Data_16, where that icon is right because the page is SparklineDataPanel. The filters method repeats the layout with the page and titles changed and the icon left behind. Nothing beside it explains a deliberate use of the data icon, and the home wizard already shows which icon belongs to the page.

The smallest repair is to swap that one name. It would cure the symptom but leave the cause in place: the page, page title, title and icon of a step are spelled out again in every wizard that shows it. The data page is also written twice. Its two copies agree today, but only because nobody has changed one of them without the other. I want the agreement to follow from the structure.

So I give each of the two shared pages one method that builds its step. CreateDataStep returns the step for the data page and CreateFiltersStep the step for the filters page, with Filters_16 as its icon. The home wizard and the matching single-page wizard both add whatever these methods return. Once there is only one statement of the filters icon, the two wizards cannot disagree about it.

I considered a general helper taking a page, two titles and an icon. It would shorten the calls, but each wizard would still pass its own titles and icon, so the same slip could happen again. It would also force me to spell out parameter types for the page and the icon that the present calls never name. A method per page needs only IWizardNavigator, SparklineChartDesigner and WizardStep, all of which are already used here.

I also considered letting the single-page wizards build the home wizard and pick one step out of it. That would construct every other page only to discard it, and the step would belong to the wrong navigator, since WizardStep receives the navigator in its constructor. For the same reason the new methods take the navigator as a parameter and create a fresh step on each call instead of handing out a stored one.

The other home steps stay inline. The general, appearance, navigation and sorting entries around the two places I touch have no second copy in the single-page wizards, which cover only data, filters and interactive filters according to the comment at the top. Wrapping each of them in a method would add indirection without removing any repetition.

The opening of each wizard is the other repeated piece. All four read designer.ReportItem.Site into serviceProvider and pass it to WizardStep.CreateWizardNavigator with two nulls, yet only the home wizard explains the nulls. I move this into CreateNavigator along with that remark. The four wizards then begin with the same call, and what is left in the short ones is simply the step they add.

Take CreateFiltersPageWizard with any valid designer. Under the present lines it returns a navigator with one step holding a new SparklineFiltersPage, the two filters titles and Data_16. Under the new lines it returns a navigator with one step holding a new SparklineFiltersPage, the same two titles and Filters_16. The icon is the only value that differs, and it is the only difference a caller should notice.

CreateGroupEditPageWizard is the counterexample that must not move. Today it yields one step with a new SparklineDataPanel, SparklineSmartPanelDataPageTitle, SparklineSmartPanelDataTitle and Data_16, and afterwards it yields exactly those values. In the home wizard the data step still comes straight after the general one and before appearance, and the filters step still sits between navigation and sorting, because each replacement call stands where the inline construction stood.

Order of evaluation deserves a look too. At present the site is read and the navigator created before any page is constructed. That holds afterwards, since CreateNavigator runs first and its result is passed to the step methods. In the interactive filters wizard the navigator is likewise still created before the collection designer is built. A designer without a report item fails at the same first read of ReportItem as before, only one call deeper.

Resource access is unaffected. The static constructor passes the dashboard resource type to EmbeddedResourceManager.InjectTo, and because the new methods are static members of the same class, they cannot run ahead of it when a wizard is requested. The strings and icons are still read on each call, so I introduce no stored value that could go stale if the language changes.

SparklineChartDesigner calls all four factory methods with itself as the only argument. Their names, parameters and return type stay as they are, so those calls need no change, and the three new methods are private. The comment at the top remains accurate about order and about pages being constructed anew. I extend it to say that the data and filters pages each occur in two wizards and get their step from one place, so the next person to touch an icon knows where to look.

A test should pin down that the filters step from the home wizard and the one from the single-page wizard carry the same titles and icon, and do the same for the data step. It should also check that each short wizard has exactly one step, and that two calls give different page instances. How a step exposes its icon still has to be checked, and resource images are probably created anew on each read, so the comparison should look at image content rather than object identity.

@@ -4,6 +4,8 @@
  * with a page title, a title and an icon, then returns it. The home wizard holds eight steps,
  * added in this order: general, data, appearance, visibility, navigation, filters, sorting and
  * data output. The other wizards hold one step each, for data, filters or interactive filters.
+ * The data and filters pages each occur in two wizards. Their steps come from one method per
+ * page, so a page has the same titles and icon wherever it is opened.
  * Pages are constructed anew on every call, so each navigator gets its own page instances.
  */
 using GrapeCity.ActiveReports.Dashboard.Design;
@@ -24,15 +26,24 @@
 			EmbeddedResourceManager.InjectTo(typeof(Resources.Dashboard.Resources));
 		}
 
+		/// <summary>
+		/// Creates a navigator on the site of the designer's report item. Every wizard below
+		/// starts from it and adds its own steps.
+		/// </summary>
+		private static IWizardNavigator CreateNavigator(SparklineChartDesigner designer)
+		{
+			var serviceProvider = designer.ReportItem.Site;
+			// Only the service provider is given; both other arguments are passed as null.
+			return WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+		}
+
         /// <summary>
         /// Every page here reads the designer's ReportItem. The data and sorting pages both index
         /// the first data row grouping, so they edit the same grouping.
         /// </summary>
         public static IWizardNavigator CreateHomePageWizard(SparklineChartDesigner designer)
         {
-			var serviceProvider = designer.ReportItem.Site;
-			// Only the service provider is given; both other arguments are passed as null.
-			IWizardNavigator navigator = WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+			IWizardNavigator navigator = CreateNavigator(designer);
 			navigator.Steps.Add(new WizardStep(navigator,
 				new SparklineGeneralPanel(designer),
 				Resources.Dashboard.Resources.SparklineSmartPanelGeneralPageTitle,
@@ -40,12 +51,7 @@
 				Resources.Dashboard.Resources.DashboardGeneral_16
 			));
 
-			navigator.Steps.Add(new WizardStep(navigator,
-				new SparklineDataPanel(designer),
-				Resources.Dashboard.Resources.SparklineSmartPanelDataPageTitle,
-				Resources.Dashboard.Resources.SparklineSmartPanelDataTitle,
-				Resources.SmartPanels.Common.Data_16
-			));
+			navigator.Steps.Add(CreateDataStep(navigator, designer));
 
 			navigator.Steps.Add(new WizardStep(navigator,
 				new SparklineAppearancePanel(designer),
@@ -68,12 +74,7 @@
 				Resources.Dashboard.Resources.Navigation_16
 			));
 
-			navigator.Steps.Add(new WizardStep(navigator,
-				new SparklineFiltersPage(designer),
-				Resources.Dashboard.Resources.SparklineSmartPanelFiltersPageTitle,
-				Resources.Dashboard.Resources.SparklineSmartPanelFiltersTitle,
-				Resources.SmartPanels.Common.Filters_16
-			));
+			navigator.Steps.Add(CreateFiltersStep(navigator, designer));
 
 
 			navigator.Steps.Add(new WizardStep(navigator,
@@ -98,17 +99,26 @@
 		/// </summary>
 		public static IWizardNavigator CreateGroupEditPageWizard(SparklineChartDesigner designer)
 		{
-			var serviceProvider = designer.ReportItem.Site;
-			IWizardNavigator navigator = WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+			IWizardNavigator navigator = CreateNavigator(designer);
 
-			navigator.Steps.Add(new WizardStep(navigator,
+			navigator.Steps.Add(CreateDataStep(navigator, designer));
+
+			return navigator;
+		}
+
+		/// <summary>
+		/// Builds the step for the data page, with a new page instance on every call. Used by the
+		/// home wizard and by the wizard that opens the data page alone; the titles and the icon
+		/// of the page are stated only here.
+		/// </summary>
+		private static WizardStep CreateDataStep(IWizardNavigator navigator, SparklineChartDesigner designer)
+		{
+			return new WizardStep(navigator,
 				new SparklineDataPanel(designer),
 				Resources.Dashboard.Resources.SparklineSmartPanelDataPageTitle,
 				Resources.Dashboard.Resources.SparklineSmartPanelDataTitle,
 				Resources.SmartPanels.Common.Data_16
-			));
-
-			return navigator;
+			);
 		}
 
 		/// <summary>
@@ -116,17 +126,26 @@
 		/// </summary>
 		public static IWizardNavigator CreateFiltersPageWizard(SparklineChartDesigner designer)
 		{
-			var serviceProvider = designer.ReportItem.Site;
-			IWizardNavigator navigator = WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+			IWizardNavigator navigator = CreateNavigator(designer);
 
-			navigator.Steps.Add(new WizardStep(navigator,
+			navigator.Steps.Add(CreateFiltersStep(navigator, designer));
+
+			return navigator;
+		}
+
+		/// <summary>
+		/// Builds the step for the filters page, with a new page instance on every call. Used by
+		/// the home wizard and by the wizard that opens the filters page alone; the titles and the
+		/// icon of the page are stated only here.
+		/// </summary>
+		private static WizardStep CreateFiltersStep(IWizardNavigator navigator, SparklineChartDesigner designer)
+		{
+			return new WizardStep(navigator,
 				new SparklineFiltersPage(designer),
 				Resources.Dashboard.Resources.SparklineSmartPanelFiltersPageTitle,
 				Resources.Dashboard.Resources.SparklineSmartPanelFiltersTitle,
-				Resources.SmartPanels.Common.Data_16
-			));
-
-			return navigator;
+				Resources.SmartPanels.Common.Filters_16
+			);
 		}
 
 		/// <summary>
@@ -135,8 +154,7 @@
 		/// </summary>
 		public static IWizardNavigator CreateInteractiveFiltersPageWizard(SparklineChartDesigner designer)
 		{
-			var serviceProvider = designer.ReportItem.Site;
-			IWizardNavigator navigator = WizardStep.CreateWizardNavigator(null, null, serviceProvider);
+			IWizardNavigator navigator = CreateNavigator(designer);
 			// The collection designer wraps the item's interactive filter collection and is handed
 			// to InteractiveFiltersPage.Create together with the item's site.
 			var onFiltersProvider = new Design.DdrDesigner.Designers.InteractiveFiltersCollectionDesigner(designer.ReportItem.CustomData.InteractiveFilters);
